The compiler sometimes writes numbers into the generated VB class that VB cannot compile. A parameter value of "NaN" or "Infinity" counts as a number and is written bare, as if it were a variable name. A whole number too large for Long, such as "99999999999999999999", is written as an integer literal that overflows. XY table points pick up the machine's culture, so on a comma-decimal system 2.5 becomes "2,5" and splits the AddXYPoint arguments.

Every value the compiler writes as a number should be valid VB on any machine. Values that cannot be valid numbers should be written as text, as other non-numbers already are.

Initialize turns each input and internal parameter into an Object variable. It decides how to write the value with one test: double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the raw text becomes the initial value unchanged. Otherwise the text is wrapped by VBCodeGenMisc.StringLiteral. That rule fits ordinary values: "2.5", "1e3" and "12" become bare numbers, while "abc" and the comma-decimal "2,5" become string literals. The test asks whether .NET can read the text as a double, though, and that is not the same as whether the text is a valid VB literal.

There are two gaps. First, the invariant culture's NaN and infinity symbols parse successfully. A parameter whose value is "NaN", "Infinity" or "-Infinity" gets isNumber set to true, and the text is written bare. VB has no literal by those names. The generated class then refers to something like NaN as an undeclared identifier and does not compile. Depending on the runtime, an out-of-range text such as "1e400" either fails to parse or parses to infinity. In the second case it is also written bare, as "1e400", which VB rejects as an overflow. So the same spreadsheet can give working code on one runtime and broken code on another.

The second gap is large whole numbers. "99999999999999999999" parses as the double 1E+20, so it is written bare as twenty nines. Without a type character, VB types a whole-number literal as Integer or Long, and this value fits neither. The generated code would probably fail with an overflow, even though the value is a perfectly good number the user meant as a number.

CompileXYTable has a different problem. It builds each AddXYPoint call with string.Format and no format provider, so p.X and p.Y are formatted with the current culture. If X and Y are numeric, as their use suggests, a machine with a comma decimal separator writes 2.5 as "2,5". The call becomes AddXYPoint("T", 2,5, 3,1), which passes four arguments instead of three. That is either a compile error or a silent misreading, and it depends on the machine running the add-in, not on the spreadsheet. Initialize already uses the invariant culture for exactly this reason, so the XY points are the odd one out.

I want one place that answers "what VB numeric literal, if any, stands for this text". I will add a private static helper, TryVBNumber, next to the other private helpers. It returns false when the text is not a finite invariant-culture number, and otherwise returns true with the literal to write. Initialize calls it instead of doing the TryParse inline. The decision stays a single expression: the helper's literal, or StringLiteral of the text. Keeping the parse rule in a named helper also makes it testable on its own.

Inside the helper, the finiteness check follows the parse: double.IsNaN and double.IsInfinity both make it return false. This covers "NaN", both infinities, and on runtimes that parse "1e400" to infinity, that text too. All of these then fall to the string-literal branch. That is the existing rule for "anything that is not a number", so they behave like "abc" rather than getting a new third treatment. I considered writing Double.NaN or Double.PositiveInfinity instead. But those are expressions, not literals. The Initialize comment promises that numbers become "the bare initial value", and a user who types NaN into a cell more likely means text than a computed value. Quoting is the conservative choice.

For whole numbers, the helper first checks that the text has no '.', 'e' or 'E'. If so, it tries long.TryParse with NumberStyles.Integer in the invariant culture. NumberStyles.Integer allows the same leading and trailing white space and leading sign that NumberStyles.Float allows. That matters, because every text reaching this point already passed the Float parse. If the Long parse fails, the value is too big for an unsuffixed VB integer. The helper then writes number.ToString("R", CultureInfo.InvariantCulture), which for 1E+20 gives "1E+20", a valid VB Double literal. Any other number keeps its original text exactly as today. Rewriting every number into round-trip form would be cleaner, but it would change correct output. "2.0" would become "2" and switch the boxed type from Double to Integer. A long such as "9007199254740993" would lose its last digit by going through a double. Only texts that were broken before get a new spelling.

For CompileXYTable, I pass CultureInfo.InvariantCulture as the first argument of string.Format. The namespace is already imported for Initialize. This fix does not depend on the types of X and Y. If they are strings, the invariant provider leaves them as they are, so nothing changes. If they are doubles or decimals, they format with a period whatever the machine's culture. I deliberately do not send X and Y through the new helper and reject non-numbers. A point's coordinate could well be a variable name such as Width, which is valid in the generated call. Turning it into an exception or a string literal would break that.

Some cases need care. A null parameter value fails double.TryParse and so still goes to StringLiteral, as before. White space around a number, such as " 12 ", passes both parses and keeps its text, spaces included, which VB ignores. Negative huge values such as "-99999999999999999999" fail the Long parse and become "-1E+20", which VB reads as a unary minus on a Double. Text like "1e400" on a runtime that reports overflow as a failed parse was already quoted and still is. Hex or thousands-separated text never passed NumberStyles.Float, so it is unaffected.

Two examples make the difference concrete. Take an internal parameter Mode with value "NaN". Today its initial value is the bare text NaN, and the class fails on an undeclared name. With the helper, TryVBNumber returns false, and the initial value is StringLiteral("NaN"), a quoted string. Take an input parameter Serial with value "99999999999999999999". Today the twenty nines are written bare and overflow VB's integer types. With the helper, the initial value is "1E+20", a Double the class can compile. A plain "2.5" is unchanged in both cases.

For the XY table, take a point named T with X 2.5 and Y 3.1 on a de-DE machine. Today the statement is AddXYPoint("T", 2,5, 3,1). After the fix it is AddXYPoint("T", 2.5, 3.1). On an en-US machine the output is the same before and after.

Nothing else in the file has to move. GenSetInputParameterFunc only reads names from _inputParameters and relies on Initialize's initial values, which stay on the same variables. SaveAllParaList and GenOutputProertyListFunction look at variable names, not values. Their comments remain true, as does the one in GenSetInputParameterFunc about keeping "the initial value from Initialize". I will reword the Initialize comment so it says finite numbers and lists NaN and Infinity among the string cases. I will also extend the CompileXYTable comment to say the values are formatted in the invariant culture.

Tests should pin down the helper and both call sites. For TryVBNumber: "2.5", "1e3", "12", " 12 " and "-7" return true with their own text. "9223372036854775807" stays as text because it fits Long. "99999999999999999999" gives "1E+20". "NaN", "Infinity", "-Infinity", "abc", "2,5" and null return false. For Initialize, a parameter with value "NaN" should get a quoted initial value. For CompileXYTable, a test should set CultureInfo.CurrentCulture to a comma-decimal culture, pass doubles, and check that the statement text uses periods.

@@ -58,12 +58,12 @@
             foreach (var p in _inputParameters.Select(p => Tuple.Create(p.Name, p.Value))
                 .Concat((entity.InternalParameters ?? new List<InternalParameterEntity>()).Select(p => Tuple.Create(p.Name, p.Value))))
             {
-                double number;
-                // Values that parse as invariant-culture numbers, such as "2.5" or "1e3", become
-                // the bare initial value; anything else, such as "2,5" or "abc", is written as a
-                // string literal.
-                var isNumber = double.TryParse(p.Item2, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-                AllVariables.Add(new VBVariable(p.Item1, new ClassType("Object")) { InitialValue = isNumber ? p.Item2 : VBCodeGenMisc.StringLiteral(p.Item2) });
+                string literal;
+                // Values that parse as finite invariant-culture numbers, such as "2.5" or "1e3",
+                // become a VB numeric literal; anything else, such as "2,5", "abc", "NaN" or
+                // "Infinity", is written as a string literal.
+                var isNumber = TryVBNumber(p.Item2, out literal);
+                AllVariables.Add(new VBVariable(p.Item1, new ClassType("Object")) { InitialValue = isNumber ? literal : VBCodeGenMisc.StringLiteral(p.Item2) });
             }
         }
 
@@ -94,8 +94,9 @@
             foreach (var p in points)
             {
                 // One AddXYPoint call per point: the table name is quoted, while X and Y are
-                // inserted as they format.
-                function.AddStatement(new VBStatementConst(string.Format("AddXYPoint({0}, {1}, {2})", VBCodeGenMisc.StringLiteral(p.Name), p.X, p.Y)));
+                // inserted as they format in the invariant culture, so a decimal point never turns
+                // into a comma that would split the call's arguments.
+                function.AddStatement(new VBStatementConst(string.Format(CultureInfo.InvariantCulture, "AddXYPoint({0}, {1}, {2})", VBCodeGenMisc.StringLiteral(p.Name), p.X, p.Y)));
             }
             return function;
         }
@@ -231,6 +232,30 @@
             return function;
         }
 
+        /// <summary>
+        /// Gives the VB literal for text that is a finite invariant-culture number.
+        /// </summary>
+        private static bool TryVBNumber(string text, out string literal)
+        {
+            literal = null;
+            double number;
+            // NaN and the infinities parse as doubles but have no VB literal; written bare they
+            // would read as undeclared names, so they count as text.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            long whole;
+            // Whole numbers beyond Long have no unsuffixed VB integer literal, so they are written
+            // as the round-trip Double, e.g. "1E+20"; every other number keeps its text.
+            literal = text.IndexOfAny(new[] { '.', 'e', 'E' }) < 0
+                && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : text;
+            return true;
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> CadEntries(string prefix, EntityBase entity)
         {
             // Values are quoted here because GenDictionaryFunction inserts entry values as they
